An event entry carries a time stamp, an event ID, a text and a description, but it offers no way to ask whether it fits what a user typed into a search box. Every list or view that wants this must pick the fields apart itself, and results will differ between them. An entry should answer this directly. Every typed word must be found, ignoring case, in the text or description, or be the complete event ID. Searching the time stamp should be optional. An empty search fits every entry, and a missing text must not cause a failure.

The class is a plain holder for one event: three strings and four numbers behind get/set properties. The only things it does with its content as a whole are to duplicate it through the copy constructor, write it out through ToString or compare it through Equals. None of these answers the question a person looking at a long event list asks, which is whether this entry is about the thing they just typed. So the need is a missing capability and not a wrong result somewhere.

From what I know of the program, the event processor reads TimeStamp, EventText and EventDescription from the node and derives an icon and a filter index from Category. Narrowing by category is therefore already served on the consumer's side, while free text has no counterpart on the node. I want one rule for free text, placed where the fields live, so that two views do not end up with slightly different ideas of a match.

The tempting shortcut is to search the output of ToString. That fails because ToString writes each field as a name and value pair, so the labels become searchable too. Typing "event" would hit every entry through the label eventId, whatever the device reported. It would also make a diagnostic format part of the search behaviour. I prefer to look at the fields themselves.

The new method is MatchesSearch, taking the typed text and a flag for the time stamp. It splits the text at white space, drops empty pieces, and requires every remaining term to match. Each term may match in a different field. I choose "all terms" over "any term" because adding a word should narrow a long list. Searching the whole input as one phrase would be simpler, but then a word from the text combined with an event ID could never succeed.

The event ID needs a different rule from the strings. If I treated it as text and looked for a substring, typing 84 would return 841, 1084 and so on, which is noise when someone has a specific number in mind. So a term counts as an ID only when the whole term parses as a UInt16 and equals eventId. Parsing also means that 0841 finds 841, which is useful if a view shows IDs with leading zeros. NumberStyles.None admits digits only, so a sign does not slip through, and a number such as 70000 that does not fit the type simply fails to parse instead of throwing.

The time stamp is a string here, and I have no format to rely on, so I treat it as text. It is also full of digits, which means nearly any short number would match some part of it. That is why it is a choice for the caller: a general search box can leave it out, and a view where people look for a date can switch it on. The remaining three numbers, the event specific data, the category and the class, stay out of the search. They are single bytes, and a typed 2 hitting any of them would tell the user nothing.

Take an entry with event ID 841, text "Pump stopped", description "Dry run detected" and time stamp "2024-03-12 08:41:00". Today there is no call to make; a caller searching the ToString output for "event" gets a hit purely from the labels. With the new method "event" gives false, since neither the text nor the description contains it and it is not a number. "dry 841" gives true, the first term through the description despite the different case, the second through the ID. "pump leak" gives false because the second term is nowhere.

The same entry shows the flag at work. Searching "12" with includeTimeStamp false returns false, because 12 is not 841 and neither string contains it. With the flag true it returns true, through the "03-12" part of the time stamp. Searching "84" returns false either way: it is not the complete ID, and in the time stamp the 8 and the 4 are separated by a colon.

Null needs care in two places. A search box that has never been touched may well hand over null, and I treat that like an empty or blank search: no condition, so the entry matches. On the entry itself the strings start empty, but the setters accept null, and the comment on the fields already says that Equals then throws. A search running over a whole list should not stop at one such entry, so a null string counts as containing nothing and the other fields are still examined. I extend that comment so the difference is on record.

For case handling I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the machine's regional settings; the Turkish dotted and dotless i is the familiar trap, where "FILTER" may stop finding "filter". Ordinal comparison still pairs upper and lower case umlauts, which is enough for messages of this sort. The price is that differently composed forms of the same accented character do not match, and I accept that.

Everything is computed from the existing fields at the moment of the call. I deliberately add no field: the class is marked Serializable, and a new instance field would alter what gets stored. The properties, their types and their defaults are not involved, so the adapter code that fills nodes through the setters carries on as it does now. The only import needed is System.Globalization, for the number parsing, and the summaries should mention the new ability.

Tests should pin the rules that are easy to bend later. Null, empty and blank input all match; two terms found in different fields match, while one missing term rejects the entry. "84" must not find 841, "0841" must, and "70000" returns false without an exception. "12" flips with the flag as described above. An entry whose EventText is null should still be found through its description. One small consequence is worth a case too: eventId starts at 0, so a node nobody has filled matches the search "0".

@@ -2,16 +2,20 @@
  * Holds one event entry as seven fields, three strings and four numbers, each exposed through a
  * plain get/set property. The copy constructor duplicates all seven fields, so a copy shares
  * nothing mutable with its source. Equals compares the seven fields by value and only accepts an
- * object of exactly the same runtime type.
+ * object of exactly the same runtime type. MatchesSearch tells whether the entry fits a text typed
+ * by a user; it looks at the event text, the description, the event ID and, on request, the time
+ * stamp.
  */
 using System;
+using System.Globalization;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure.DesignByContract;
 
 namespace PrireLin.DataTypes.Implementations
 {
   /// <summary>
-  /// One event entry; every field is a string or a value type.
+  /// One event entry; every field is a string or a value type. An entry can be tested against a
+  /// search text with MatchesSearch.
   /// </summary>
   [Serializable()]
   public class CaEventListDataNode
@@ -45,6 +49,29 @@
     #endregion
 
     #region public functions
+
+    /// <summary>
+    /// Tells whether this entry fits a search text. The text is split at white space and every term
+    /// has to match, each in any of the searched fields. A term matches if the event text or the
+    /// description contains it, ignoring case, or if it is the complete event ID. The time stamp is
+    /// searched like the texts, but only if includeTimeStamp is set, because its digits would
+    /// otherwise match most short numbers. A null or blank search text fits every entry.
+    /// </summary>
+    public bool MatchesSearch(string searchText, bool includeTimeStamp)
+    {
+      if (searchText == null)
+        return true;
+
+      // Without explicit separators Split uses all white space characters. Blank input gives no
+      // terms at all, so the loop is skipped and the entry matches.
+      string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string term in terms)
+      {
+        if (!MatchesTerm(term, includeTimeStamp))
+          return false;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Writes each field as a "name: value" pair separated by commas; for a default node this
@@ -72,6 +99,43 @@
 
     #endregion
 
+    #region private functions
+
+    /// <summary>
+    /// Checks one search term against all searched fields; a single hit is enough.
+    /// </summary>
+    private bool MatchesTerm(string term, bool includeTimeStamp)
+    {
+      if (ContainsTerm(eventText, term) || ContainsTerm(eventDescription, term))
+        return true;
+      if (includeTimeStamp && ContainsTerm(timeStamp, term))
+        return true;
+      return IsEventId(term);
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so the result does not depend on the regional settings. A null
+    /// text contains nothing.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+      return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Only the complete number counts: "84" does not find event 841, "0841" does. A term that is
+    /// not a number or does not fit into UInt16 is no event ID.
+    /// </summary>
+    private bool IsEventId(string term)
+    {
+      UInt16 number;
+      if (!UInt16.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return false;
+      return number == eventId;
+    }
+
+    #endregion
+
     #region public properties
 
     public string TimeStamp
@@ -193,7 +257,8 @@
 
     /// <summary>
     /// Strings start empty rather than null; a setter can still store null, which makes Equals
-    /// throw on that field.
+    /// throw on that field. MatchesSearch does not throw; it treats a null string as containing
+    /// nothing.
     /// </summary>
     private string timeStamp = string.Empty;
     private UInt16 eventId = 0;
